Pages inside the main tabs can be opened through app-wide messages, but there is no matching message to close them again. A view model that wants to return to the previous screen has no way to ask for it and would need its own navigation reference. Please add an app-wide "navigate_back" message that closes the page on top of the tabs stack, and make it a safe no-op when there is nothing to close.

Today the app turns a set of messages into navigation inside the tabs, such as "navigate_preferences", "navigate_about", the two filter messages and "move_to_downline_profile". Each of them goes through PushOnTabs, which marshals onto the main thread and pushes a new page onto the stack held in Navigation. Nothing goes the other way. The login trouble flow already has a pair, "login_trouble_page" and "pop_login_trouble_page", but the tabs have no pop message. A view model that finishes on the settings page or a downline profile has no message-based way back, even though it was opened that way.

I want a "navigate_back" message subscribed next to the others in InitMessagingListeners. It calls a small PopOnTabs helper that mirrors PushOnTabs. The same message key also goes into TearDownMessagingListeners. That method's job is to remove every key InitMessagingListeners subscribes, so OnSleep leaves no handler attached and the next OnResume can subscribe again without duplicates. If I left the new key out there, the handler would outlive the foreground period and break that pairing.

PushOnTabs goes through NavigationService.PushAsync. I still have to check whether INavigationService offers a pop counterpart, so I call PopAsync on the Xamarin.Forms INavigation directly rather than depend on a member I have not confirmed. The work still happens inside Device.BeginInvokeOnMainThread, for the same reason PushOnTabs gives: view models send these messages from any thread.

Two cases need guarding. Navigation is only assigned once a ZennoRelNavigationPage has been created, since that page sets it on the app. Before the tabs exist, for example on the splash or login page, Navigation may be null, and popping would throw inside a fire-and-forget lambda. I read Navigation into a local once so the check and the call see the same stack. The second case is a stack holding only its root page. Popping the root of a navigation page is not a meaningful back step and can fail, so the helper returns when NavigationStack.Count is 1 or less. The tabs page therefore never pops itself away. One thing to keep in mind: the login trouble modal is also wrapped in a ZennoRelNavigationPage, so while it is open Navigation probably points at that modal stack. "navigate_back" would then act on the modal's own stack, and since it holds only its root, that is a no-op. Closing the modal remains the job of "pop_login_trouble_page".

For example, with the tabs stack holding MainTabsPage and SettingsPage, sending "navigate_back" today reaches no subscriber and nothing happens. After the change, SettingsPage is popped with animation and only MainTabsPage is left. Sending it again leaves a stack of one page, so nothing is popped. A test should cover those two steps. It should also cover a null Navigation producing no exception, and show that after OnSleep the message no longer pops anything until OnResume subscribes it again.

@@ -378,7 +378,31 @@
                 PushOnTabs(() => new ProfilePage(e));
             });
 
+            // Closes the page on top of the tabs stack; the root page of that stack stays.
+            MessagingService.Current.Subscribe("navigate_back", (m) =>
+            {
+                PopOnTabs();
+            });
+
             m_ListenersInitialized = true;
+        }
+
+        /// <summary>
+        /// Pops the top page off the stack that hosts the main tabs, on the main thread. Does
+        /// nothing before that stack exists or when only its root page is left.
+        /// </summary>
+        private void PopOnTabs()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var navigation = Navigation;
+                if (navigation == null || navigation.NavigationStack.Count <= 1)
+                {
+                    return;
+                }
+
+                await navigation.PopAsync(true);
+            });
         }
 
         private void ChangeMainPage(Page page)
@@ -450,6 +474,7 @@
             MessagingService.Current.Unsubscribe("navigate_filter_page");
             MessagingService.Current.Unsubscribe("navigate_filter_subpage");
             MessagingService.Current.Unsubscribe<MemberLoadedMessageArg>("move_to_downline_profile");
+            MessagingService.Current.Unsubscribe("navigate_back");
 
             m_ListenersInitialized = false;
         }
